A capability object's ImageOptions setter hands only the native options pointer to the native capability and keeps no hold on the managed options object it was given. If a caller writes `capability.ImageOptions = new CImageOptionsTiff();` and drops that object, the garbage collector may finalize it and free the native options while the native capability still refers to them. The capability should keep the options it was given alive for as long as the capability itself lives, or until another options object replaces them. Today this is a latent use-after-free that depends on GC timing.

The ImageOptions property on this wrapper has only a setter. That setter passes `value.m_objImageOptions`, the native pointer owned by the managed CImageOptions object, to `Module1.CImagePluginCapability_set_ImageOptions`. It then calls `GC.KeepAlive( this )` and returns. Its own comment says the wrapper keeps no reference to `value`. After the setter returns, nothing in this class holds the managed options object.

That is a problem if the native capability keeps the pointer it was given, which a setter of this kind most likely does. The native side then holds a raw pointer whose lifetime is governed by a managed object that nobody is keeping reachable. One test creates the options inline: `objCapability.ImageOptions = new CImageOptionsTiff();`. The temporary is unreachable as soon as the setter returns. When the collector runs, the options' finalizer, if CImageOptions has one as the sibling wrappers probably do, frees the native options. The native capability is left pointing at freed memory. Nothing fails at once. The failure shows up later and only intermittently, when the engine reads the capability's options.

The fix this class itself suggests is the usual one for wrappers of this shape: keep the managed object reachable from the wrapper that depends on it. I am adding a private field that holds the CImageOptions passed to the setter. The setter assigns it after the native call succeeds. Because the field belongs to the capability, the options are reachable through `this` from then on, for as long as the caller holds the capability. I considered only adding `GC.KeepAlive( value )` inside the setter. That protects the object only up to the end of the setter, which is exactly the window that is not the problem. Copying the options natively is also out, because it would change what the native API receives and would need calls this file does not have.

The assignment goes after the native call on purpose. With a null `value`, the dereference `value.m_objImageOptions` throws NullReferenceException before the native call, as it does today. The held reference then stays whatever it was before, which still matches what the native capability points at. If the assignment came first, a failed set would drop the old options while the native side still used them. I am keeping the null behaviour as it is. Turning it into an argument check would be a different change that callers could notice.

Replacing options works naturally. Setting options A and then options B first hands B's pointer to the native side, then moves the field from A to B. A becomes collectable only once the native capability has been told to use B. If the native side copies the pointer rather than keeping it, the extra reference costs nothing beyond keeping one managed object alive a little longer.

Dispose(bool) needs a matching change. Today it calls `IDRS.Native.Delete( ref m_pImagePluginCapability )` regardless of `bDisposing`, and that stays. After freeing the native capability, it should drop the held options when `bDisposing` is true, so an explicitly disposed capability no longer pins them. The order matters: the native capability is freed first and the reference released second, so the options cannot become collectable while a live native capability might still touch them. On the finalizer path I leave the field alone. The capability is unreachable anyway, and touching other finalizable managed objects from a finalizer is poor form.

One edge case remains open. The capability and its options can become unreachable together, for example when the caller forgets both without disposing. The runtime then gives no ordering between their finalizers, so the options' native object may be freed before the capability's native object is deleted. That is only safe if deleting the native capability does not read its options. I expect it merely drops the pointer, but this still has to be checked. It is a narrower window than today's, where the options can vanish while the capability is in active use.

Callers see no change to the public surface. Format, CanSave and CanLoad are untouched. The setter accepts the same values and throws in the same case. Dispose still frees the native capability in both paths. The only difference is lifetime: options set on a capability now live at least as long as the capability, unless the caller disposes them explicitly, which this wrapper cannot prevent.

A test should pin down the inline-temporary pattern. It would create a capability, set `ImageOptions = new CImageOptionsTiff()` from a helper method so that no local survives, then force `GC.Collect()`, `GC.WaitForPendingFinalizers()` and another collect. It would then exercise the capability, for example by reading Format back as Tiff. It could also hold a WeakReference to the options object: the target should still be alive after the forced collection while the capability is alive, and collectable after the capability is disposed and the collection is forced again.

The comments need updating too. The setter's comment claiming no reference is kept becomes false and must describe the retained reference and the null case. The Dispose(bool) comment should say why the native capability is freed before the options are released. The new field gets a short doc comment like the existing one on the native pointer.

@@ -76,17 +76,28 @@
         {
             set
             {
-                // Only the native options pointer is passed. This wrapper keeps no reference to
-                // value, and a null value throws before the native call.
+                // Only the native options pointer is passed, and the native capability probably
+                // keeps using it after this call. The managed options are therefore held by this
+                // wrapper, so their finalizer cannot free the native options underneath the
+                // capability. The reference is taken only after the native call, so a null value
+                // throws before the native call and leaves the previously held options in place.
                 Module1.CImagePluginCapability_set_ImageOptions( m_pImagePluginCapability, value.m_objImageOptions );
+                m_objAttachedImageOptions = value;
                 GC.KeepAlive( this );
             }
         }
 
         protected virtual void Dispose( bool bDisposing )
         {
-            // The native capability is freed whether or not bDisposing is set.
+            // The native capability is freed whether or not bDisposing is set. It is freed before
+            // the attached options are released, so they stay alive while it may still use them.
             IDRS.Native.Delete( ref m_pImagePluginCapability );
+            if ( bDisposing )
+            {
+                // Only on an explicit Dispose: from the finalizer the options may already have
+                // been finalized, and the wrapper is unreachable anyway.
+                m_objAttachedImageOptions = null;
+            }
         }
 
         public void Dispose()
@@ -100,5 +111,11 @@
         ///  Native object. 
         /// </summary>
         internal IDRS.CImagePluginCapability* m_pImagePluginCapability;
+
+        /// <summary>
+        ///  Managed options last passed to ImageOptions, held so that their native object stays
+        ///  alive while the native capability may refer to it.
+        /// </summary>
+        private CImageOptions m_objAttachedImageOptions;
     }
 }
